The countdown to the strife's start looks the same with eight seconds left as with fifty minutes left, so a player still arranging a deck gets no cue that the war is about to begin. Let whoever sets up the view in the inspector choose how many seconds before the start the displayed time begins to blink. Views that do not set this must look exactly as they do now. The blinking applies only to the minutes-and-seconds display, never to the start date, and the time must be steady again once the start is reached.

The countdown before the war has one rhythm. While `IsStrifeStartWait()` holds, `PreparationTimeCountdown` calls `UpdateTime` and waits one second, and when the wait is over it calls `UpdateTime` a last time. `UpdateTime` picks between two texts: the absolute start date when at least one whole hour is left, and minutes and seconds otherwise. Below the hour nothing distinguishes the last moments from the rest, which is the gap I want to close.

Take a start at 20:00:00 and a current time of 19:59:52. The time until the start is eight seconds, its whole hours are 0, and the display gets minutes 0 and seconds 8 for the full second before the next refresh. With the new setting at 10, the same moment writes the same 0 and 8, keeps them up for 0.7 seconds, blanks the text for 0.3 seconds, and then writes the next value. With the setting at 0, the countdown takes the single one-second wait as it does today.

The length of the final stretch belongs in a serialized integer next to the other inspector fields. The views for the time before the start and for preparation each hold their own `StrifeTimeView` and call `SetParams(strifeModel)`, so a per-view setting lets one blink and the other stay steady without touching that call. The field has no initializer, so prefabs and scenes that do not mention it get zero, and zero means no blinking. I keep the length of the gap as a constant, because the useful choice is when the blinking starts, not its exact rhythm.

For the blink itself I considered switching the time's game object off and on, since `Utility.SetActive` already does that for the notice. That is riskier here: if the text sits on the same object as the view, or above it, deactivating it would stop the very coroutine meant to bring it back. Writing an empty string has no such effect, and the ordinary `UpdateTime` call restores the text without any extra state to track. Changing the colour would mean deciding which colour to return to, which is more than this needs.

I also prefer to blink inside the existing loop rather than in a second coroutine. Two coroutines writing to the same text would have to agree on who writes last, and the blank could land just after a refresh. In one loop the order is fixed: value, wait, blank, shorter wait, then either the next value or the final one. The two waits add up to one second, so the cadence stays the same apart from the extra frame that a second wait can cost.

The decision needs the same time until the start that `UpdateTime` computes, including the clamp to zero for a start that has passed. I move that expression into a helper and the whole-hour test into another, so the display and the blink cannot disagree about which text is on screen. The comparison stays `0 < (int) TotalHours`: exactly one hour still shows the date, and 59 minutes 30 seconds still shows 59 and 30. The comment explaining the rule moves with it, and I correct its wording from "more than an hour" to "an hour or more".

That shared test matters when someone enters a large number. Suppose the setting is 7200 and the start is 90 minutes away. The seconds alone would qualify, but the whole hours are 1, so the date is on screen and blinking it would be misleading. The blink check returns false first, and the date remains steady. Once less than an hour is left, the same setting makes the minutes and seconds blink.

The lower bound is strict: the time until the start has to be greater than zero. This makes a setting of zero, or a negative one, switch the feature off without a separate flag. It also covers a model that still reports waiting after the start time has passed: the clamped value is zero, so the display is a steady zero rather than a blinking one. If the start arrives during a gap, the loop ends after that gap and the final `UpdateTime` fills the text in.

A repeated `SetParams` can now stop the coroutine while the text is blank. All three states that keep the view visible go on to call `UpdateTime`, so the blank is overwritten at once, and I say so beside `StopAllCoroutines`. What still has to be checked is whether anything deactivates the view and shows it again without `SetParams`. In that case a gap could be left on screen, though only where the setting is in use.

A test should pin down the blink decision: a setting of 10 with 8 seconds left blinks, 11 seconds left does not, and exactly 10 does. Zero seconds left never blinks, and neither does a setting of 0 at any time. With 7200 set, 90 minutes left shows a steady date. A play-mode check should also confirm that the text is not empty after the loop ends, nor after `SetParams` is called during a gap.

@@ -2,7 +2,8 @@
  * Shows the strife's start time or remaining time. SetParams stops any running countdown, then
  * acts on the state: it counts down to the war start with a deck-settings notice, counts down the
  * remaining strife time, or hides the whole object. Each countdown refreshes once a second and
- * writes one last value after its loop ends.
+ * writes one last value after its loop ends. If startBlinkSeconds is set, the countdown to the war
+ * start also blinks during that many last seconds.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Models;
@@ -19,6 +20,11 @@
   private SpriteText time;
   [SerializeField]
   private SpriteText noticeMessage;
+  // How long before the war start the time begins to blink, in seconds. Zero keeps it steady.
+  [SerializeField]
+  private int startBlinkSeconds;
+  // The part of each second during which a blinking time is blank.
+  private const float BlinkGapSeconds = 0.3f;
   private StrifeModel strifeModel;
 
   public void SetParams(StrifeModel strifeModel)
@@ -26,6 +32,8 @@
     this.strifeModel = strifeModel;
     // Without this, calling SetParams again would leave an earlier countdown writing to the same
     // label.
+    // This can also stop a blink while the time is blank. Both cases that keep the view visible
+    // call UpdateTime, which writes the time again.
     this.StopAllCoroutines();
     switch (strifeModel.StrifeState)
     {
@@ -65,15 +73,36 @@
   private void UpdateTime()
   {
     DateTime dateTime = DateTime.Parse(this.strifeModel.WarStartTime);
-    TimeSpan timeSpan = !(GameModel.Current.Now < dateTime) ? TimeSpan.Zero : dateTime - GameModel.Current.Now;
-    // If the start is more than an hour away, the absolute start is shown; otherwise only minutes
-    // and seconds. With 90 minutes left, TotalHours is 1.5, which casts to 1, so the date is
-    // shown. With 59m 30s left, it casts to 0, so 59 and 30 are shown. A start that has passed
-    // clamps to zero.
-    if (0 < (int) timeSpan.TotalHours)
+    TimeSpan timeSpan = this.GetTimeUntilStart(dateTime);
+    if (this.IsStartDateShown(timeSpan))
       this.time.Text = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}:{4:D2}", (object) dateTime.Month, (object) dateTime.Day, (object) dateTime.Hour, (object) dateTime.Minute, (object) dateTime.Second);
     else
       this.time.Text = string.Format(TermDefinition.Instance.WarPreparationRemainingTime, (object) timeSpan.Minutes, (object) timeSpan.Seconds);
+  }
+
+  private TimeSpan GetTimeUntilStart(DateTime startTime)
+  {
+    // A start that has passed clamps to zero.
+    return !(GameModel.Current.Now < startTime) ? TimeSpan.Zero : startTime - GameModel.Current.Now;
+  }
+
+  private bool IsStartDateShown(TimeSpan timeUntilStart)
+  {
+    // If the start is an hour or more away, the absolute start is shown; otherwise only minutes
+    // and seconds. With 90 minutes left, TotalHours is 1.5, which casts to 1, so the date is
+    // shown. With 59m 30s left, it casts to 0, so 59 and 30 are shown.
+    return 0 < (int) timeUntilStart.TotalHours;
+  }
+
+  private bool IsStartBlinking()
+  {
+    TimeSpan timeUntilStart = this.GetTimeUntilStart(DateTime.Parse(this.strifeModel.WarStartTime));
+    // The date never blinks, however large startBlinkSeconds is.
+    if (this.IsStartDateShown(timeUntilStart))
+      return false;
+    // The strict lower bound keeps a start that has passed steady, and turns blinking off when
+    // startBlinkSeconds is zero.
+    return TimeSpan.Zero < timeUntilStart && timeUntilStart.TotalSeconds <= (double) this.startBlinkSeconds;
   }
 
   private IEnumerator PreparationTimeCountdown()
@@ -81,7 +110,15 @@
     while (this.strifeModel.IsStrifeStartWait())
     {
       this.UpdateTime();
-      yield return (object) new WaitForSeconds(1f);
+      if (this.IsStartBlinking())
+      {
+        // The two waits add up to the usual second. The next UpdateTime ends the gap.
+        yield return (object) new WaitForSeconds(1f - BlinkGapSeconds);
+        this.time.Text = string.Empty;
+        yield return (object) new WaitForSeconds(BlinkGapSeconds);
+      }
+      else
+        yield return (object) new WaitForSeconds(1f);
     }
     this.UpdateTime();
   }
